After a gift, the result view composes a line saying how the patron reacted, but the player has no real chance to read it: the relationship effect text takes its place as soon as the bar starts counting. Keep the reaction readable for a tunable part of the count, then show the effect text as now. The count's length and its final value and text should not change.

Init writes a reaction into effectLabel, for instance "{0} didn't like the gift." when valueFrom equals valueTo. The counting branch of UpdateBar then assigns the result of PatronUtils.ResolveEffectText to the same label on every tick, with no condition. The comment in Init even admits that the text is gone on the first tick. So the reaction is prepared and then lost, and it is the only line that says outright that a gift fell flat. When the value does not move, the bar gives no hint either.

I want the label to hold back while the bar carries on. The counting branch already asks the timer for a ratio to drive the Lerp, so the same number can decide when the effect text takes over. A separate state before AnimateBar would also work, but it would lengthen the whole presentation and leave the bar idle while the reaction is up. Letting both run together costs the player no extra time. I express the setting as a portion of the count, not in seconds, because a number of seconds could exceed barDuration when someone tunes one field and forgets the other. A range from 0 to 1 cannot get out of step that way.

Take a gift that moves the value from 40 to 50, with the portion at its default of 0.5. At ratio 0.25 the Lerp gives 42.5 and the bar shows 42. Today the label already reads the effect text for 42; with the change it still reads the reaction. At ratio 0.55 the bar shows 45 and the label reads the effect text for 45, both before and after. For a gift that leaves the value at 40, every tick today writes the effect text for 40, whereas the new lines leave the "didn't like the gift" message alone until half the count has passed.

The ends of the range need care. At 0 the comparison is true from the first tick, which is exactly the present behaviour, so that setting switches the hold off. At 1 the reaction stays up for the count, and the closing branch, which sends FINISHED, still writes the effect text for valueTo without looking at the portion. The view therefore always finishes on the effect text. The bar value is updated on every tick regardless of the label, so the numbers shown are the same as before.

Existing prefabs have no stored value for the new field, so they should pick up the 0.5 default, and the hold becomes visible everywhere without asset work. GiftView calls Init with the earlier and current relationship values, and that signature stays as it is. The comment in Init has to be corrected, since its claim about the first tick stops being true. A test should pin the label just below and at the portion, the unchanged-value case, and the final text with the portion at both 0 and 1.

@@ -24,6 +24,12 @@
 		[SerializeField] private string timeReferenceName = "WorldTime";
 		[SerializeField] private float barDuration = 3;
 		[SerializeField] private float waitBeforeKillDuration = 3;
+
+		/// <summary>
+		/// Part of the count during which the patron's reaction stays in the effect label before the
+		/// effect text takes over. 0 shows the effect text at once, 1 only when the count ends.
+		/// </summary>
+		[SerializeField] [Range(0, 1)] private float reactionTextPortion = 0.5f;
 
 		[SerializeField] private IconDisplay staffDisplay;
 		[SerializeField] private Text actionText;
@@ -75,8 +81,8 @@
             this.valueFrom = valueFrom;
             this.valueTo = valueTo;
 
-            // An unchanged value means the gift had no effect. UpdateBar replaces this text with
-            // the effect text on its first tick.
+            // An unchanged value means the gift had no effect. UpdateBar leaves this text up until
+            // reactionTextPortion of the count has passed, then replaces it with the effect text.
             if (this.valueFrom == this.valueTo)
             {
                 this.effectLabel.text = string.Format("{0} didn't like the gift.", patron.LocalizedName);
@@ -130,17 +136,27 @@
 				// The final value is set directly here rather than by interpolation, so the bar
 				// always ends exactly on valueTo.
 				this.kapitanRelationshipDisplay.UpdateValue(this.valueTo);
+
+				// Not subject to reactionTextPortion, so the view always ends on the effect text.
 				this.effectLabel.text = PatronUtils.ResolveEffectText(this.patron.Type, this.valueTo);
 
 				owner.SendEvent(FINISHED);
 			}
 			else
 			{
+				float ratio = this.timer.GetRatio();
+
 				// The cast truncates: going from 40 to 50 at ratio 0.55 gives 45.5, which is shown
 				// as 45.
-				int value = (int)Mathf.Lerp(this.valueFrom, this.valueTo, timer.GetRatio());
+				int value = (int)Mathf.Lerp(this.valueFrom, this.valueTo, ratio);
 				this.kapitanRelationshipDisplay.UpdateValue(value);
-				this.effectLabel.text = PatronUtils.ResolveEffectText(this.patron.Type, value);
+
+				// Until then the label keeps the reaction text set in Init, while the bar already
+				// moves.
+				if (ratio >= this.reactionTextPortion)
+				{
+					this.effectLabel.text = PatronUtils.ResolveEffectText(this.patron.Type, value);
+				}
 			}
 		}
 
